The conversion of the street map layer's arc style override into the delegate type its arc layer takes is written out twice, once when the feature provider changes and once when the override changes. A fix to one copy can miss the other. It should exist once, with styling behaviour unchanged.

ArcStyleOverride is typed as ArcStyleOverrideHandler, while the arc layer wants a Func over FeatureArc and FeatureArcStyle. The two types have the same shape but do not convert implicitly, so the code rebuilds the delegate with Delegate.CreateDelegate from the handler's Target and Method. That happens both just before a new FeatureArcLayer is constructed and again when the override property changes. Apart from indentation the two copies are identical: a null local, a null check, the same cast and the same arguments. Nothing keeps them in step, so a later correction could apply to an override set before the provider and not to one set afterwards.

I put the conversion in one private instance method, CreateLayerArcStyleOverride, which reads the current property value. An instance method suits both callers, since each already has the layer in hand. Reading the new value from the event arguments would only suit the override callback, because in the provider callback those arguments describe a different property. I also considered building the Func straight from the handler, which is shorter. With a combined handler, though, it would invoke every subscriber, whereas Target and Method describe only the last one. This is a tidy-up, so I keep CreateDelegate and its exact result.

With no override set, the present code leaves the local null and assigns that to the arc layer; the new method returns null and the same assignment follows. With an instance method such as styler.Highlight as the override, both versions produce a Func bound to styler and calling Highlight. If handlers A and B are combined, both versions bind to B alone.

The callback's guard on _arcLayer stays, so setting an override before any arc layer exists still does nothing at that moment. In the provider callback I keep the local's name, so the layer construction that follows needs no change. A test should set the override before the provider and then after it, expecting the same styling each way, and should clear it to null once an arc layer exists.

@@ -158,12 +158,7 @@
 
                 if (streeMapLayer.FeatureProvider != null)
                 {
-                    Func<FeatureArc, FeatureArcStyle, FeatureArcStyle> arcStyleOverride = null;
-                    if (streeMapLayer.ArcStyleOverride != null)
-                        arcStyleOverride =
-                            (Func<FeatureArc, FeatureArcStyle, FeatureArcStyle>)
-                                Delegate.CreateDelegate(typeof (Func<FeatureArc, FeatureArcStyle, FeatureArcStyle>),
-                                    streeMapLayer.ArcStyleOverride.Target, streeMapLayer.ArcStyleOverride.Method);
+                    var arcStyleOverride = streeMapLayer.CreateLayerArcStyleOverride();
 
                     streeMapLayer._arcLayer = new FeatureArcLayer(streeMapLayer.FeatureProvider)
                     {
@@ -264,15 +259,20 @@
             var streeMapLayer = dependencyObject as StreetMapLayer;
             if ((streeMapLayer != null) && (streeMapLayer._arcLayer != null))
             {
-                Func<FeatureArc, FeatureArcStyle, FeatureArcStyle> arcStyleOverride = null;
-                if (streeMapLayer.ArcStyleOverride != null)
-                    arcStyleOverride =
-                        (Func<FeatureArc, FeatureArcStyle, FeatureArcStyle>)
-                            Delegate.CreateDelegate(typeof (Func<FeatureArc, FeatureArcStyle, FeatureArcStyle>),
-                                streeMapLayer.ArcStyleOverride.Target, streeMapLayer.ArcStyleOverride.Method);
-
-                streeMapLayer._arcLayer.ArcStyleOverride = arcStyleOverride;
-            }
+                streeMapLayer._arcLayer.ArcStyleOverride = streeMapLayer.CreateLayerArcStyleOverride();
+            }
+        }
+
+        /// <summary>
+        /// Converts the arc style override to the delegate type of the arc layer, or null if none is set.
+        /// </summary>
+        private Func<FeatureArc, FeatureArcStyle, FeatureArcStyle> CreateLayerArcStyleOverride()
+        {
+            if (ArcStyleOverride == null)
+                return null;
+            return (Func<FeatureArc, FeatureArcStyle, FeatureArcStyle>)
+                Delegate.CreateDelegate(typeof (Func<FeatureArc, FeatureArcStyle, FeatureArcStyle>),
+                    ArcStyleOverride.Target, ArcStyleOverride.Method);
         }
 
         /// <summary>
